The offline-earnings rules are only tested at 30 seconds, one hour and nine hours, with a bare Comet and at most an Earning booster. Nothing checks where the one-minute threshold actually falls, what happens when the saved time lies in the future, or that the eight-hour cap holds for much longer absences. Nothing checks that the Rocket booster raises the offline pay, that Earning also applies to a capped reward, or that the reward is paid only once and not offered again after a restart. Nothing checks how the offline window interacts with the dialog queue. Please cover these cases.

The offline-earnings test builds its games through the `Away` helper. The helper backdates `lastTimeSaved` by the requested number of seconds, puts a Comet in `CellRocket[0]` (the comment gives 40 damage and a BaseDPS of 20) and sets `currLevel` to 3. It optionally loads `LauncherCell[0]` with cell 0 and sets the Earning booster's `m_currLevel`. The test runs four cases through it: 30 seconds loaded, one hour unloaded, one hour loaded, and nine hours loaded. For each it checks `offlineReward` and whether the `OfflineEarningsWindow` dialog opens. A separate block takes the reward with the Earning booster at level 2 and checks coins grow by 9000 × 1.02.

That pins the headline rule, an eighth of DPS per second capped at eight hours, but it leaves several gaps. The one-minute threshold is bracketed only loosely: 30 seconds pays nothing and 3600 pays. A threshold placed anywhere in between would pass. A clock that moved backwards, so that `lastTimeSaved` is in the future, is not exercised at all. Elapsed time then comes out negative. A careless formula could pay a negative amount, or the code could open the window with nothing in it. The cap is checked only at nine hours. A game left alone for two days is the more common real case, and eight hours exactly is the edge.

The helper also has no way to vary anything but the Earning level. The test name says the reward is an eighth of DPS, not of BaseDPS. That difference only shows once the Rocket booster is above zero. Without it a regression that computes offline pay from `BaseDPS` would go unnoticed.

So the small option I want is a `rocketLevel` parameter on `Away`, defaulting to 0 and placed last, so every existing call keeps its meaning. It sets the Rocket entry of `boostersData` the same way the Earning entry is already set. I also give the helper a summary comment like the one on `Ads`, since it now has four knobs. Setting the level through the save rather than calling `increaseBoostLevel` matters here. The reward is presumably computed while the game loads. A booster bought afterwards would come too late to show up in `offlineReward`.

For the threshold I add 59 seconds, paying 0, and 61 seconds, paying 20 × 61 / 8 = 152.5. Together they put the minute between those two values without committing to whether exactly 60 counts. I don't know which side of the comparison the game uses, and the test shouldn't invent it. For the backwards clock I pass −3600. `AddSeconds(-seconds)` then sets the saved time an hour in the future. I expect no reward and no window. For the cap I add exactly eight hours and 48 hours, both 72000. The existing cases stay in the list unchanged. The list moves out of the `foreach` header into a local `cases` array so that nine tuples stay readable.

The Earning block becomes a small table of (seconds, earningLevel, paid). It keeps the original one-hour level-2 case at 9000 × 1.02 = 9180. It adds level 3 at one hour, 9000 × 1.03 = 9270, because level 3 should give 3 percent just as level 2 gives 2. It also adds level 2 at nine hours, 72000 × 1.02 = 73440. That last case pins the order of operations: the cap limits time, and Earning multiplies the capped sum. A cap applied after the multiplier would pay 72000 and fail. Each case still checks that `offlineReward` drops to 0 and the dialog closes after `btnOfflineTake`. I deliberately don't assert `offlineReward` before the click when Earning is above zero. Whether the stored figure already includes the Earning bonus is not something these tests have ever fixed, and the coins delta is what the player sees.

The Rocket case gets its own test. With `rocketLevel` 2 the boost should be 1.5, and DPS is probably BaseDPS raised by that many percent: 20 becomes 20.3. One hour away should then pay 20.3 × 3600 / 8 = 9135 rather than the 9000 a BaseDPS formula would give. I also assert BaseDPS stays at 20 and RocketDamageBoost is 1.5. If the numbers drift, the failure then says which factor moved. In the same test an unloaded launcher with the same boost must still pay 0 and open no window. That shows the booster does not bypass the "needs a loaded launcher" rule.

Paying once is the next gap. After `btnOfflineTake` the existing block sees `offlineReward` at 0. Nothing checks that the save written afterwards carries a fresh timestamp. I add a test that takes one hour's reward and then calls `game.Restart()`. After the restart, `offlineReward` must be 0, no dialog may open, and the coins must still show the 9000 that was paid. The restart presumably saves with the current time, so the elapsed time on reload is well under a minute. A save that kept the old `lastTimeSaved` would pay the hour again, and this test catches exactly that.

The last gap is the dialog queue. The offline window opens on its own at load. Other dialogs can be requested while it is up, for example by a level-up. The dialog tests elsewhere in the class already rely on `showDialog` queueing behind the open dialog. I apply the same expectation here. With the offline window open, `dm.isShowDialog(ID.EMPTY)` is true. A `showDialog(ID.Shop)` must leave `OfflineEarningsWindow` in front. Taking the reward must bring `ShopWindow` forward, and the coins must grow by 9000. Closing the shop must leave no dialog, with `isShowDialog(ID.EMPTY)` false again. This shows the offline window goes through the `DialogManager` like any other dialog and that taking the reward closes it through the manager.

I considered keeping the `Away` signature as it is and calling `increaseBoostLevel(BT.Rocket)` inside the test. As noted above, that happens after the reward is fixed, so it would test nothing. I also considered a separate helper for the rocket case. That would duplicate the Comet and level setup, and the comment about BaseDPS 20 would then live in two places.

Timing is the one fragile point. `Away` computes `DateTime.Now` when it builds the save, and the game measures elapsed time a little later. The existing exact assertions of 9000 and 72000 already depend on the game working in whole seconds, or on setup being fast enough not to matter. The 61-second case relies on the same thing. For products with a float factor (1.02, 1.03, 20.3) I use a tolerance of 1e-6, as the existing Earning check does. The whole-number cases in the loop keep the exact `Assert.Equal` the loop already uses.

No existing assertion is dropped or loosened. The original four offline cases and the level-2 Earning case are all still present with the same expected values. The helper's existing parameters keep their order and defaults, so other calls to `Away` behave as before. The new coverage sits around the offline rule itself: the minute threshold, the backwards clock, the cap, both boosters, payment happening once, and the window's place in the dialog queue.

@@ -186,7 +186,8 @@
         }
     }
 
-    static Game Away(int seconds, bool loaded = true, int earningLevel = 0) => Game.Played(save =>
+    /// <summary>A played game last saved the given seconds ago, with a Comet in Cell0 and the given booster levels.</summary>
+    static Game Away(int seconds, bool loaded = true, int earningLevel = 0, int rocketLevel = 0) => Game.Played(save =>
     {
         save.lastTimeSaved = DateTime.Now.AddSeconds(-seconds).ToBinary();
         save.CellRocket[0] = 3; // Comet, 40 damage: BaseDPS 20
@@ -194,25 +195,91 @@
         if (loaded)
             save.LauncherCell[0] = 0;
         save.boostersData.First(b => b.m_type == BT.Earning).m_currLevel = earningLevel;
+        save.boostersData.First(b => b.m_type == BT.Rocket).m_currLevel = rocketLevel;
     });
 
     [Fact]
     public void OfflineRewardNeedsAMinuteAndALoadedLauncherPaysAnEighthOfDpsCappedAtEightHours()
     {
-        foreach (var (seconds, loaded, reward) in new[] { (30, true, 0.0), (3600, false, 0.0), (3600, true, 9000.0), (9 * 3600, true, 72000.0) })
+        var cases = new[]
+        {
+            (30, true, 0.0), (59, true, 0.0), (61, true, 152.5), // the minute lies between 59 and 61 s
+            (-3600, true, 0.0), // saved in the future: the clock was set back
+            (3600, false, 0.0), (3600, true, 9000.0),
+            (8 * 3600, true, 72000.0), (9 * 3600, true, 72000.0), (48 * 3600, true, 72000.0)
+        };
+        foreach (var (seconds, loaded, reward) in cases)
             using (Game game = Away(seconds, loaded))
             {
                 Assert.Equal(reward, Game.GC.offlineReward);
                 Assert.Equal(reward > 0 ? "OfflineEarningsWindow" : "none", game.Screen().Value("dialog"));
             }
 
-        using (Game game = Away(3600, true, 2))
+        // Earning multiplies the capped reward
+        foreach (var (seconds, earningLevel, paid) in new[] { (3600, 2, 9000 * 1.02), (3600, 3, 9000 * 1.03), (9 * 3600, 2, 72000 * 1.02) })
+            using (Game game = Away(seconds, true, earningLevel))
+            {
+                double coins = Game.GC.Coins;
+                string screen = game.Do("click btnOfflineTake", "screen");
+                Assert.Equal(coins + paid, Game.GC.Coins, 1e-6);
+                Assert.Equal(0, Game.GC.offlineReward);
+                Assert.Equal("none", screen.Value("dialog"));
+            }
+    }
+
+    [Fact]
+    public void OfflineRewardUsesTheRocketBoostedDpsButStillNeedsALoadedLauncher()
+    {
+        using (Game game = Away(3600, true, 0, 2))
+        {
+            Assert.Equal(20.0, Game.GC.BaseDPS);
+            Assert.Equal(1.5, Game.GC.RocketDamageBoost);
+            Assert.Equal(20.3, Game.GC.DPS, 1e-9);
+            Assert.Equal(9135.0, Game.GC.offlineReward, 1e-6);
+            Assert.Equal("OfflineEarningsWindow", game.Screen().Value("dialog"));
+        }
+
+        using (Game game = Away(3600, false, 0, 2))
+        {
+            Assert.Equal(0, Game.GC.offlineReward);
+            Assert.Equal("none", game.Screen().Value("dialog"));
+        }
+    }
+
+    [Fact]
+    public void OfflineRewardIsPaidOnceAndNotOfferedAgainAfterRestart()
+    {
+        using (Game game = Away(3600))
         {
             double coins = Game.GC.Coins;
-            string screen = game.Do("click btnOfflineTake", "screen");
-            Assert.Equal(coins + 9000 * 1.02, Game.GC.Coins, 1e-6);
+            game.Do("click btnOfflineTake");
+            Assert.Equal(coins + 9000, Game.GC.Coins, 1e-6);
+
+            game.Restart();
             Assert.Equal(0, Game.GC.offlineReward);
-            Assert.Equal("none", screen.Value("dialog"));
+            Assert.Equal("none", game.Screen().Value("dialog"));
+            Assert.Equal(coins + 9000, Game.GC.Coins, 1e-6);
+        }
+    }
+
+    [Fact]
+    public void OfflineWindowStaysInFrontOfLaterDialogsUntilTheRewardIsTaken()
+    {
+        using (Game game = Away(3600))
+        {
+            DialogManager dm = Game.GC.DialogManager;
+            Assert.True(dm.isShowDialog(ID.EMPTY));
+            dm.showDialog(ID.Shop);
+            Assert.Equal("OfflineEarningsWindow", game.Do("wait 0.5", "screen").Value("dialog"));
+
+            double coins = Game.GC.Coins;
+            game.Do("click btnOfflineTake", "wait 0.5");
+            Assert.Equal("ShopWindow", game.Screen().Value("dialog"));
+            Assert.Equal(coins + 9000, Game.GC.Coins, 1e-6);
+
+            dm.closeDialog();
+            Assert.Equal("none", game.Do("wait 0.5", "screen").Value("dialog"));
+            Assert.False(dm.isShowDialog(ID.EMPTY));
         }
     }
 
